The explore message strip cannot handle two messages in a row. If a second message arrives while one is still on screen, the first is cut off mid-display, and its completion callback never runs. Anything chained on that callback silently stops. Messages should instead wait their turn and be shown fully in arrival order, each running its own callback when it ends.

A long backlog should clear a little faster than single messages do. Callers also need a way to throw away messages that are still waiting, for example when the map they refer to is gone.

Right now `showMessage` writes the text straight into `txt`, replaces `acttion` with the new callback and calls `OpenMessageAnim`. That method kills every running tween on `img` and `txt` and starts a 0.3 s fade-in whose completion schedules `CloseMessage`. `CloseMessage` queues delayed fade-outs, and only the completion of the `txt` fade-out hides the panel and calls `ToDo`, which is where the callback runs. Only one message can be on screen, so only one callback can be pending.

The failure comes from that design. Say a second call arrives while the first message is fading in. The `DOKill` calls cancel the fade-in, so its `OnComplete` never schedules the close, and `acttion` has already been overwritten with the second callback. Say the second call lands during the hold instead. Then the delayed fade-outs are killed, including the one that would have run `ToDo`. Either way, the first message's callback is lost for good and its text vanishes early.

The existing comment says killing the tweens "lets a new message restart the animation cleanly". That is true of the animation, but it says nothing about the callback that goes with the killed message. The single save-failure message the explore code sends through `EMR.showMessage` is harmless on its own. Any sequence of messages with follow-up actions is not.

I want a first-in, first-out queue of text and callback pairs, plus a flag saying whether a message is currently on screen. `showMessage` always enqueues and then tries to start the next message. The start routine returns at once if something is showing or the queue is empty. Otherwise it dequeues one entry, sets up the text and `acttion` as `showMessage` does today, records `textLength`, and runs `OpenMessageAnim`. When the `txt` fade-out completes, the panel is hidden as before, the flag is cleared, `ToDo` runs, and the start routine is tried again. When nothing is waiting, that last call does nothing.

For the pairs I use `KeyValuePair<string, Action>` from `System.Collections.Generic`, together with `Queue`. That needs the `using` line. It is lighter than adding a nested type for two values.

Another option is to keep the current replace-on-arrival behaviour and just invoke the old callback before overwriting it. I rejected that. The player would still never get to read the first message, and the follow-up action would fire while its message is being cut off.

Another option is to append the new text to the message already on screen. I rejected that too. It would wreck the length-based hold time and merge callbacks that belong to separate events. A queue keeps each message's callback exactly as a lone message has it today.

Call order at the end of a message matters. A callback may well show another message. So `ToDo` runs after the flag is cleared, and the start routine runs after `ToDo`. If the callback enqueues a message while older ones are waiting, the start routine picks the oldest, so order holds. The later start call then sees the flag already set and returns.

There is a second trap in `ToDo`. It calls `this.acttion()` and then sets `this.acttion = null`. If the callback starts another message, or calls `ShowPlot`, the new callback is written into `acttion` and then wiped by that null assignment. I take the callback into a local, clear the field, and then invoke the local. Nothing else changes for the plot path: `FinishPlot` still reaches `ToDo`, the touch-layer block above is untouched, and a plot callback that opens something new now keeps that new callback.

Because the start routine sets `textLength` before calling `OpenMessageAnim`, the old comment about it being set after the fade-in starts becomes false. I replace it with one stating the new order. The comment in `OpenMessageAnim` also changes. The kills now only clear leftover tweens, because a new message never interrupts a showing one.

For the backlog I move the hold formula into one helper, so `CloseMessage` no longer repeats `1.5f + 0.5f*(textLength / 28)` twice. While other entries are waiting, the base drops from 1.5 s to 1.0 s. The 0.5 s step per 28 characters stays, so long texts keep their extra reading time. The queue count is read when the fade-in ends, which is when `CloseMessage` runs. The current message has already been dequeued by then, so the count is only of messages behind it. A message that arrives during the hold does not shorten the one already on screen.

Two examples. A 60-character message alone holds 1.5 + 0.5 × (60/28 = 2) = 2.5 s, as today. The same message with one more waiting holds 1.0 + 1.0 = 2.0 s. Now take a 20-character message A with callback X, followed by B 0.1 s later. Today A is cut off during its fade-in and X never runs. With the queue, A fades in, holds 1.0 s because B is waiting, fades out, and X runs. Then B fades in and holds 1.5 s, because nothing is behind it.

The discard method simply clears the queue. Waiting entries and their callbacks are dropped, but the message on screen finishes and its callback still runs, because that callback already lives in `acttion`. Cutting the current one short would bring back exactly the lost-callback problem this work removes.

Some edge cases remain. If the tweens were killed from outside, the flag would stay set and the queue would stall. The component is probably destroyed along with the explore scene, so I leave that alone. Plots are not queued. `ShowPlot` still shares `acttion` and hides the strip as it does today, so mixing a plot with a showing message behaves as before.

A test should check several things. Three rapid calls must show in order with their callbacks firing once each, in order. A callback that calls `showMessage` must still see its message and that message's callback run. The hold with and without waiting entries must match the figures above. After clearing, only the current message's callback must run. A lone call, like the save-failure message, must still show at once with a 1.5 s hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,24 +18,53 @@
     private bool isCloseTouch;
 
     private int textLength;
+
+    // Messages that arrive while another one is on screen wait here with their callbacks and are
+    // shown one after another in arrival order.
+    private readonly Queue<KeyValuePair<string, Action>> msgQueue = new Queue<KeyValuePair<string, Action>>();
+
+    private bool isShowingMsg;
+
     public void showMessage(string msg,Action act = null){
+        this.msgQueue.Enqueue(new KeyValuePair<string, Action>(msg, act));
+        this.ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Drops every message that is still waiting, together with its callback. The message on
+    /// screen finishes normally and its callback still runs.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        this.msgQueue.Clear();
+    }
+
+    private void ShowNextMessage()
+    {
+        if (this.isShowingMsg || this.msgQueue.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<string, Action> next = this.msgQueue.Dequeue();
+        this.isShowingMsg = true;
         this.txt.gameObject.SetActive(true);
         this.img.gameObject.SetActive(true);
-        this.txt.text = msg;
+        this.txt.text = next.Key;
         this.acttion = null;
-        this.acttion = act;
-        Debug.Log(msg);
+        this.acttion = next.Value;
+        Debug.Log(next.Key);
+
+        // Set before the fade-in starts; it is read when the fade-in ends 0.3 s later.
+        this.textLength = next.Key.Length;
         this.OpenMessageAnim();
-
-        // This is set after the fade-in starts, but it is only read when the fade-in ends 0.3 s
-        // later.
-        this.textLength = msg.Length;
     }
 
     private void OpenMessageAnim()
     {
         this.gameObject.SetActive(true);
-        // Killing running tweens lets a new message restart the animation cleanly.
+        // A new message only opens once the previous one has finished, so this only clears
+        // leftover tweens that would otherwise fight the fade-in.
         this.img.DOKill();
         this.txt.DOKill();
         this.img.DOFade(1, 0.3f).OnComplete(() =>
@@ -46,15 +76,27 @@
 
     private void CloseMessage()
     {
-        // The hold time grows in steps of 0.5 s per 28 characters, using integer division. For
-        // example, 60 characters give 60/28 = 2 steps, so 2.5 s, while fewer than 28 characters
-        // give 1.5 s.
-        this.txt.DOFade(0, 0.3f).SetDelay(1.5f + 0.5f*(textLength / 28)).OnComplete(() =>
+        float hold = this.GetHoldTime();
+        this.txt.DOFade(0, 0.3f).SetDelay(hold).OnComplete(() =>
          {
              this.gameObject.SetActive(false);
+             this.isShowingMsg = false;
              this.ToDo();
+             this.ShowNextMessage();
          });
-        this.img.DOFade(0, 0.3f).SetDelay(1.5f + 0.5f*(textLength / 28));
+        this.img.DOFade(0, 0.3f).SetDelay(hold);
+    }
+
+    /// <summary>
+    /// The hold time grows in steps of 0.5 s per 28 characters, using integer division. For
+    /// example, 60 characters give 60/28 = 2 steps, so 2.5 s, while fewer than 28 characters
+    /// give 1.5 s. While other messages are waiting, the base drops from 1.5 s to 1.0 s so a
+    /// backlog clears sooner; 60 characters then give 2.0 s.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        float baseHold = this.msgQueue.Count > 0 ? 1.0f : 1.5f;
+        return baseHold + 0.5f * (this.textLength / 28);
     }
 
     private void ToDo() {
@@ -67,8 +109,11 @@
 
         if (this.acttion != null)
         {
-            this.acttion();
+            // The callback is taken out before it runs, so a callback that shows another message
+            // or plot keeps that one's own callback instead of having it cleared here.
+            Action done = this.acttion;
             this.acttion = null;
+            done();
         }
     }
 
